While the AI is attacking or using a skill, it casts its view ray on every frame. Each cast allocates a new hit array, which adds garbage collector pressure during fights. The per-frame check should stop allocating, and what the AI sees and does must stay the same.

In the SIMPLE_ATTACK and SKILL_ATTACK branches of Update, each frame runs `hits = CastView()` and then tests `hits.Length > 1 && IsHitPlayer(hits)`. CastView wraps Physics2D.RaycastAll, which returns a freshly allocated RaycastHit2D array on every call. Both attack states run most of the time, so the AI makes a small allocation per fighter per frame just to answer a yes/no question. On mobile-class hardware that garbage builds up into periodic collection hitches.

I want to replace that pair of calls with one private check that casts the same ray into a buffer owned by the component. It uses Physics2D.RaycastNonAlloc with the same origin, direction and viewLength. It returns false unless more than one hit comes back, which keeps the existing "more than one hit" rule; the first hit is probably the fighter's own collider. Otherwise it scans only the filled entries for a PlayerController of a different type, the same test IsHitPlayer applies. One option is to change CastView itself to fill the buffer. I'm not doing that, because CastView and IsHitPlayer are public, and a caller that gets a shared, partly stale array back would silently change meaning. Both stay as they are. Update simply stops calling them, so the `hits` field is no longer refreshed by Update. Probably nothing else reads it, but that still has to be checked.

The one behavioural edge is capacity. RaycastNonAlloc stops at the buffer length, so with 16 slots an enemy standing behind more than 15 other colliders on the ray would be missed. RaycastAll would still find it. A one-on-one arena never comes near that, and any count above one still passes the first test exactly as before.

Take an enemy two units ahead with viewLength 3. Today RaycastAll allocates a two-element array (self and enemy), Length 2 > 1, IsHitPlayer finds the enemy and Attack fires. Under the new check the buffer gets count 2, the scan finds the enemy and returns true, with no allocation. With nothing ahead, both versions see a single hit and fall through to the behind check and the move step. A test should pin those two cases in both attack states.

@@ -133,8 +133,7 @@
 		case type_behaviour.SIMPLE_ATTACK:
 			// More than one hit is needed before searching for an opposing PlayerController.
 			// Anything else in view falls through to the behind check and the move step.
-			hits = CastView();
-			if(hits.Length > 1 && IsHitPlayer(hits))
+			if(IsEnemyInView())
 				characterController.Attack();
 			else if(IsPlayerBehind())
 			{
@@ -192,10 +191,9 @@
 			// Nothing happens while a skill runs. ChangeToIdleAfterSKill, AwakeAfterShock,
 			// ChangeToSkillAttack and SwitchDirectionSkillThread clear this flag.
 			if(isUsingSkill) break;
-			hits = CastView();
 			// As in SIMPLE_ATTACK, anything in view that is not the enemy falls through to turning
 			// or moving.
-			if(hits.Length >1 && IsHitPlayer(hits))
+			if(IsEnemyInView())
 			{
 				// A skill marked in skillWaitPlayerIdle is held back while the enemy moves, jumps
 				// or lies untouchable. The AI charges instead and fires once the enemy is still.
@@ -299,6 +297,27 @@
 		
 	}
 	
+	// Reused by IsEnemyInView so the per-frame view check in Update allocates nothing.
+	RaycastHit2D[] viewHitsBuffer = new RaycastHit2D[16];
+
+	/// <summary>
+	/// Same ray as CastView, filled into a shared buffer. Like Update's former check, it needs more
+	/// than one hit and then looks for a PlayerController of a different type.
+	/// </summary>
+	bool IsEnemyInView()
+	{
+		int count = Physics2D.RaycastNonAlloc(box2D.bounds.center,GetIntDirection() == 1 ? Vector2.right : Vector2.left,viewHitsBuffer,viewLength);
+		if(count <= 1) return false;
+		for(int i=0;i<count;i++)
+		{
+			PlayerController hitPlayer = viewHitsBuffer[i].collider.gameObject.GetComponent<PlayerController>();
+			if(hitPlayer == null) continue;
+			if(hitPlayer.currentTypeObject != characterController.currentTypeObject)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Facing comes from the Y rotation: exactly 0 gives 1 (right), and any other value, such as
 	/// 180, gives -1.
